The hero view presenter shows nothing about what it is doing. When a hero slot looks wrong there is no trace of which hero was bound, replaced or cleared, when a death or grade-up was shown, or why no partner appears. Two conditions fail silently. A partner whose item data has no "otomo_sprite" entry is shown with an empty sprite name. A talent bonus of -100 or less turns the attack speed to zero or below. Both should produce warnings, and the binding lifecycle and the main visual events should be traceable at debug level. Nothing the view displays should change.

The presenter rebuilds every binding whenever `args.Hero` pushes a value. A non-null hero gets a fresh `CompositeDisposable` for health, grade, attack, revive, partner and new-hero wiring, and it replaces the previous group through the `SerialDisposable`. A null hero drops the group and hides the view. The only log line today is the warning for a missing `view`. Every later decision happens without a trace: a death instead of damage, a grade-up, hiding the partner, replacing one hero's bindings with another's. When two presenters such as `mainHero` and `hero3` sit side by side, nothing in the log says which hero each one is bound to.

Two spots are real gaps rather than missing traces. The partner sprite is read with `GetValueOrDefault("otomo_sprite", string.Empty)`, so a monster whose item data lacks the key reaches `view.ShowPear` with an empty file name. That is probably an invisible or broken partner and nothing says why. The attack multiplier is `(100.0 + inc) * 0.01`, so an `AttackSpeedIncrease` of -100 gives 0 and -120 gives -0.2. At such a speed the attack animation probably never reaches the hit that `ObserveAttackHit` waits for, and the hero stops attacking with no explanation. Both conditions come from data, so they should be warnings, using `logger.WarningFormatLazy` as the existing warning does.

Everything else is tracing and goes through the same static `logger` at debug level with `DebugFormat`. That keeps it out of the warning stream, and with the UniRx logger it is probably only emitted in development builds. I avoid logging per attack or per damage tick, because those fire constantly in play. Death, grade-up, bind, switch and clear are rare and worth recording. Every message names the hero by `heroObj.ItemType.Id` and the presenter by `name`, matching the "on `{0}'" style of the existing warning, so two presenters can be told apart.

To report a switch as "from A to B", the presenter has to remember the previous hero. I keep a local `boundHeroId` captured by the subscribe lambda next to `heroDisposable`. It is typed `object` because I only need it for formatting, and the hero type's name does not matter here. A non-null hero logs either "bind" when nothing was bound before or "switch" with both ids, then records the new id. A null hero logs "clear" with the old id, or "(none)" when nothing was bound, and resets the field. Pushing the same hero twice logs a switch from A to A, which is honest because the bindings really are rebuilt.

I considered wrapping the whole hero subscription with an error hook so that a throw inside the binding is logged. An exception thrown inside the onNext lambda does not travel to the source's error channel, so a `DoOnError` upstream would not catch it. Adding an onError to this Subscribe would change how failures propagate, and that is not wanted here. So the tracing stays at the decision points.

For health I log only the death branch of the pairwise handler, with old and new values. An update from 30 to 0 gives "hero `X' died (30 -> 0) on `Y'" and then `view.OnDie(true)` as before. An update from 30 to 20 still calls `OnTakeDamage` with no log, and an increase still does nothing. The already-dead case at bind time gets its own line, so a death shown without animation can be told apart from a live death. For grade, the handler that only called `OnGradeUp` becomes a block that first logs the delta. Going from grade 3 to 5 logs "rose by 2" and still calls `OnGradeUp` once, so the comment above it stays true.

For attack speed I compute the float once into a local and warn when it is `<= 0f`. I then pass that same local to `view.Attack`. With inc 50 the value is 1.5 and nothing is logged. With inc -100 the value is 0 and the warning reads "attack speed of hero `X' is 0 (increase -100) on `Y'". The view receives exactly the same number as today in both cases.

In the partner subscriber I warn when the sprite name is null or empty. That covers the missing key and an entry that is present but empty, and both render the same way. When two or more partners are present I log a debug line with the count and the one shown, because only `partners[0]` is ever displayed and a second partner otherwise looks lost. The hide branch logs that the hero has no partner. The sprite warning repeats on each partner change while the bad partner stays first. That is acceptable for a data error and makes it hard to miss.

No public name changes, `view` is untouched, and the order of view calls in every branch stays the same. `MockPresenter`'s fields still hold plain `HeroViewPresenter` instances. No new import is needed, since `UniRx.Diagnostics` is already referenced and `string.IsNullOrEmpty` is standard. On teardown the inventory's dispose callback pushes `partnerChanged`. Because the reverse-order composite probably disposes the later partner subscriber first, that push should not produce a spurious "no partner" line, but this still has to be checked.

A test should push hero A, then hero B, then null. It should expect bind A, switch A to B and clear B in that order, with the view calls unchanged. It should set `AttackSpeedIncrease` to -100 and check for one warning per attack trigger while `Attack` still receives 0. It should add a partner monster without "otomo_sprite" and check for a warning while `ShowPear` still receives an empty string. Finally, it should drive health from a positive value to 0 and check for a single death line next to `OnDie(true)`.

@@ -41,11 +41,22 @@
         // Holds the current hero's bindings. Assigning a new value disposes the previous one, so
         // old subscriptions never outlive a hero switch.
         var heroDisposable = new SerialDisposable().AddTo (gameObject);
+        // Id of the hero whose bindings are live, kept only for diagnostics.
+        object boundHeroId = null;
         args.Hero.Subscribe (heroObj => 
         {
             if (heroObj != null)
             {
                 var gameModel = args.GameModel.Value;
+                if (boundHeroId == null)
+                {
+                    logger.DebugFormat ("bind hero `{0}' (alive: {1}) on `{2}'", heroObj.ItemType.Id, heroObj.IsAlive.Value, name);
+                }
+                else
+                {
+                    logger.DebugFormat ("switch hero `{0}' -> `{1}' (alive: {2}) on `{3}'", boundHeroId, heroObj.ItemType.Id, heroObj.IsAlive.Value, name);
+                }
+                boundHeroId = heroObj.ItemType.Id;
                 // Drops the previous hero's bindings before wiring the new one, so its events
                 // cannot drive this view.
                 heroDisposable.Disposable = null;
@@ -66,6 +77,7 @@
                 // later deaths pass true.
                 if (!heroObj.IsAlive.Value)
                 {
+                    logger.DebugFormat ("hero `{0}' is already dead when bound on `{1}'", heroObj.ItemType.Id, name);
                     view.OnDie (false);
                 }
 
@@ -83,6 +95,7 @@
                             }
                             else
                             {
+                                logger.DebugFormat ("hero `{0}' died ({1} -> {2}) on `{3}'", heroObj.ItemType.Id, x.old, x.new_, name);
                                 view.OnDie (true);
                             }
                         }
@@ -93,7 +106,11 @@
                 heroObj.Grade
                     .Pairwise ((old, new_) => new_ - old)
                     .Where (x => 0 < x)
-                    .Subscribe (x => view.OnGradeUp ())
+                    .Subscribe (x =>
+                    {
+                        logger.DebugFormat ("hero `{0}' grade rose by {1} on `{2}'", heroObj.ItemType.Id, x, name);
+                        view.OnGradeUp ();
+                    })
                     .AddTo (group);
                 
                 heroObj.AttackTrigger
@@ -102,8 +119,15 @@
                         // The increase is a percent bonus on speed 1.0: inc 50 gives 1.5, and inc
                         // 0 gives 1.0.
                         var inc = gameModel.HeroTalentServices.AttackSpeedIncrease.Value;
-
-                        view.Attack((float)((100.0 + inc) * 0.01));
+                        var speed = (float)((100.0 + inc) * 0.01);
+                        // An increase of -100 or less gives a speed of zero or below, at which the
+                        // attack animation probably never reaches its hit.
+                        if (speed <= 0f)
+                        {
+                            logger.WarningFormatLazy ("attack speed of hero `{0}' is {1} (increase {2}) on `{3}'", heroObj.ItemType.Id, speed, inc, name);
+                        }
+
+                        view.Attack(speed);
                     })
                     .AddTo (group);
                 
@@ -183,10 +207,19 @@
                             var partner = partners [0];
                             // A missing "otomo_sprite" key yields an empty file name.
                             var spriteFileName = (string)partner.ItemType.UserInfo.GetValueOrDefault("otomo_sprite", string.Empty);
+                            if (string.IsNullOrEmpty (spriteFileName))
+                            {
+                                logger.WarningFormatLazy ("partner `{0}' of hero `{1}' has no otomo_sprite on `{2}'", partner.ItemType.Id, heroObj.ItemType.Id, name);
+                            }
+                            if (2 <= partners.Count)
+                            {
+                                logger.DebugFormat ("hero `{0}' has {1} partners; showing only `{2}' on `{3}'", heroObj.ItemType.Id, partners.Count, partner.ItemType.Id, name);
+                            }
                             view.ShowPear (spriteFileName);
                         }
                         else
                         {
+                            logger.DebugFormat ("hero `{0}' has no partner on `{1}'", heroObj.ItemType.Id, name);
                             view.HidePear ();
                         }
                     })
@@ -207,6 +240,8 @@
             else
             {
                 // A null hero tears down the bindings and hides the view.
+                logger.DebugFormat ("clear hero `{0}' on `{1}'", boundHeroId ?? "(none)", name);
+                boundHeroId = null;
                 heroDisposable.Disposable = null;
 
                 view.Hide();
